The component binds a GAF animation from the launcher's letter bundle to a baked animator or a baked movie clip, and the two setups are near copies of each other. Each one fetches the asset, picks the content scale from the number of entries and the screen width, and is wrapped in the same save and restore of the Animator controller. Any change to that rule or that wrapping now has to be made twice and can drift between the paths. Please state each shared step once, keeping every present result, log text and order as it is.

The class does one job in two shapes. When it awakes, `load` looks for a `GAFBakedAnimator` and then for a `GAFBakedMovieClip` on the same object. For each one it finds, it saves the `Animator`'s `runtimeAnimatorController`, runs the matching setup method, and writes the controller back. Each setup method checks that the launcher holds a `LetterBundle`. It loads a `GAFAnimationAsset` by name, calls `initialize(asset, 0)`, clears `usePlaceholder`, and picks `settings.csf` before calling `reload`.

The csf choice is written out in full in both methods. Each one first assigns `asset.csfs.Count`. Then, if the count is above one and `UnityEngine.Screen.width` is at most 1024, it assigns the count minus one. The wrapping in `load` is duplicated in the same way: three lines each time, one to read the controller, one to run the setup and one to write it back. The bundle lookup also appears in three places, with the same `WordRecognitionLauncher.getInstance().LetterBundle.LoadAsset<...>` chain each time. One of those places, in `getResourceAnimation`, repeats a null check on the bundle that its only caller, `getResource`, has already made.

The risk here is drift, not a current bug. The screen rule is a policy: on smaller screens with several scales, use the next one down. If someone changes the threshold or the step in one path and misses the other, letters shown through an animator and letters shown through a movie clip render at different scales, and nothing points to the cause. The same goes for the controller wrapping. It exists so that the controller set on the prefab is what stays after setup, and a fix to one copy would not reach the other.

I want the csf rule as a small private function that takes the entry count and returns the value to use. I considered a helper that takes the component and sets the field itself. That would need a type common to `GAFBakedAnimator` and `GAFBakedMovieClip`, and this file never names one. I would be guessing at the library's hierarchy. Passing the count in and assigning the result at each call site keeps every member access exactly as it is today. The original writes an `int` (`csfs.Count`) into `settings.csf`, so a helper that returns an `int` assigns the same kind of value the code assigns now.

The function returns `_CsfCount - 1` only when the count is greater than one and the screen width is at most 1024. Otherwise it returns the count. Today's sequence of assigning the count and then maybe overwriting it ends at exactly the same value in every case. For three entries on a screen 1024 wide, both the present code and the helper give 2. At width 1280 both give 3. For a single entry at width 800, the present code skips the inner block and leaves 1, and the helper also returns 1, because the count test fails first. An empty list gives 0 both ways. The bound stays `<= 1024`, so width 1024 itself still takes the lower scale.

For the controller, I want one private method that reads the controller, runs a setup passed in as a `System.Action`, and writes the controller back. `load` keeps its two `if` blocks in the same order, animator first and movie clip second, and each one hands its setup to that method as a lambda. The helper still calls `GetComponent<Animator>()` on both sides of the setup, just as the inline lines do. An object without an `Animator` therefore fails in the same place as before, and I am not quietly adding a guard. The comment in `load` says each branch reads and restores the controller. That is still true, but it should name where that now happens, so I will reword it.

For the bundle access, I want a generic private method that loads a named asset of a given type from the launcher's `LetterBundle`. `LoadAsset<T>` requires `T` to be a Unity object. Because the file imports `UnityEngine` but not `System`, I will write the constraint as `UnityEngine.Object` so there is no doubt which `Object` is meant, even though `System.Action` appears elsewhere in the class. All three lookups go through this method: the textures resource in `getResourceAnimation` and the animation asset in each setup method.

The helper does not check the bundle itself, and that is deliberate. Both setup methods keep their own `LetterBundle != null` test around the whole body, because with no bundle they must do nothing at all. That means no `initialize` and no `reload`, which is today's behaviour.

In `getResourceAnimation` I will drop the inner bundle check and leave a short comment saying the caller has made it. The method is private, and `getResource` is its only caller, which returns null without calling it when there is no bundle. So by the time the inner code runs, the check can only pass. The `.asset` suffix handling before it and the `"Falta en el bundle -> "` log after it stay untouched. A name without `.asset` still gains it, and a failed lookup still logs and returns null.

Some differences between the two paths are intentional or at least existing behaviour, and this refactor is not the place to change them. The animator path logs `"NO existe el elemento AAAAA-> "` when the asset is null and then still calls `initialize`. The movie clip path does not log. Only the movie clip path calls `setDefaultSequence(true)` after `reload`. I will keep the comments that point these out. The long comment above the movie clip's csf block describes the rule itself, so it belongs on the new function, where both paths now get it.

Callers set `m_nameAsset` from outside, for example to `"t_animation.asset"` on a child found with `GetComponentInChildren`. That field, its name and the public `getResource` signature stay as they are. The setup methods keep receiving `m_nameAsset` as a parameter, so the name reaches `LoadAsset` exactly as it is written. The animation path does not add a `.asset` suffix today, and it will not after this change either.

A test should fix the csf function's outputs at the edges: count 0, count 1 at a narrow width, count 2 and 3 at widths 1024 and 1025. Those pin both the `> 1` and the `<= 1024` comparisons. A play-mode test with a prefab carrying an `Animator`, a controller and one of the baked components should check that the controller reference after `Awake` is the one assigned on the prefab. It should also check that with a null `LetterBundle` neither component is initialised.

Nothing here touches the bundle's stored names, the log texts or the order in which the two setups run. The file only gains private members. Apart from the single `System.Action` reference, which needs no new import, the only code it calls is what it already called.

@@ -37,22 +37,26 @@
 
 		private void load()
 		{
-			// Each branch reads the Animator's controller before setup and writes it back
-			// afterwards, so the controller set on the prefab is what stays there. Both branches
-			// need an Animator on this object, and both run if both baked components are present.
+			// Each branch runs its setup through keepAnimatorController, which reads the Animator's
+			// controller before setup and writes it back afterwards, so the controller set on the
+			// prefab is what stays there. Both branches need an Animator on this object, and both
+			// run if both baked components are present.
 			if(GetComponent<GAFBakedAnimator>() != null)
-			{					
-				RuntimeAnimatorController recoverAnimator = GetComponent<Animator>().runtimeAnimatorController; 
-				giveMeAnimationAnimator(gameObject, m_nameAsset);
-				GetComponent<Animator>().runtimeAnimatorController = recoverAnimator;            
+			{
+				keepAnimatorController(() => giveMeAnimationAnimator(gameObject, m_nameAsset));
 			}
 
 			if(GetComponent<GAFBakedMovieClip>() != null)
-			{	
-				RuntimeAnimatorController recoverAnimator = GetComponent<Animator>().runtimeAnimatorController; 
-				giveMeAnimationMovieClip(gameObject, m_nameAsset);
-				GetComponent<Animator>().runtimeAnimatorController = recoverAnimator;
+			{
+				keepAnimatorController(() => giveMeAnimationMovieClip(gameObject, m_nameAsset));
 			}
+		}
+
+		private void keepAnimatorController(System.Action _Setup)
+		{
+			RuntimeAnimatorController recoverAnimator = GetComponent<Animator>().runtimeAnimatorController;
+			_Setup();
+			GetComponent<Animator>().runtimeAnimatorController = recoverAnimator;
 		}
 
 		/// <summary>
@@ -66,11 +70,8 @@
 				_ResourceName = _ResourceName + ".asset";
 			}
 
-			GAFTexturesResourceInternal go = null;
-			if(WordRecognitionLauncher.getInstance().LetterBundle != null)
-			{
-				go = WordRecognitionLauncher.getInstance().LetterBundle.LoadAsset<GAFTexturesResourceInternal>(_ResourceName);
-			}
+			// getResource has already checked that the launcher holds a bundle.
+			GAFTexturesResourceInternal go = loadFromLetterBundle<GAFTexturesResourceInternal>(_ResourceName);
 			if(go == null)
 			{
 				Debug.LogError("Falta en el bundle -> " + _ResourceName);
@@ -83,23 +84,11 @@
 		{			
 			if(WordRecognitionLauncher.getInstance ().LetterBundle != null)
 			{				
-				GAFAnimationAsset asset = WordRecognitionLauncher.getInstance().LetterBundle.LoadAsset<GAFAnimationAsset>(m_nameAsset);
+				GAFAnimationAsset asset = loadFromLetterBundle<GAFAnimationAsset>(m_nameAsset);
 				GAFBakedMovieClip gafMovieClip = gameObject.GetComponent<GAFBakedMovieClip>();
 				gafMovieClip.initialize(asset, 0);
 				gafMovieClip.usePlaceholder = false;
-
-				// Starts from the entry count and uses one less on screens at most 1024 pixels
-				// wide when there are several entries: with 3 entries the value is 3, or 2 on a
-				// screen 1024 wide.
-				gafMovieClip.settings.csf = gafMovieClip.asset.csfs.Count;
-
-				if(gafMovieClip.asset.csfs.Count > 1)
-				{
-					if(UnityEngine.Screen.width <= 1024) 
-					{
-						gafMovieClip.settings.csf = gafMovieClip.asset.csfs.Count -1;
-					}
-				}
+				gafMovieClip.settings.csf = csfForScreen(gafMovieClip.asset.csfs.Count);
 
 				gafMovieClip.reload();
 				gafMovieClip.setDefaultSequence(true);
@@ -111,7 +100,7 @@
 		{						
 			if(WordRecognitionLauncher.getInstance().LetterBundle != null)
 			{				
-				GAFAnimationAsset asset = WordRecognitionLauncher.getInstance().LetterBundle.LoadAsset<GAFAnimationAsset>(m_nameAsset);
+				GAFAnimationAsset asset = loadFromLetterBundle<GAFAnimationAsset>(m_nameAsset);
 				GAFBakedAnimator gafAnimator = gameObject.GetComponent<GAFBakedAnimator>();
 				// A missing asset is logged here, but it is still passed to initialize below.
 				if(asset == null)
@@ -120,18 +109,32 @@
 				}
 				gafAnimator.initialize(asset, 0);
 				gafAnimator.usePlaceholder = false;
-				gafAnimator.settings.csf = gafAnimator.asset.csfs.Count;
-
-				if(gafAnimator.asset.csfs.Count > 1)
-				{
-					if(UnityEngine.Screen.width <= 1024) 
-					{
-						gafAnimator.settings.csf = gafAnimator.asset.csfs.Count -1;
-					}
-				}
+				gafAnimator.settings.csf = csfForScreen(gafAnimator.asset.csfs.Count);
 				// Unlike the movie clip path, no default sequence is set after the reload.
 				gafAnimator.reload();
 			}
 		}
+
+		/// <summary>
+		/// Loads the named asset from the launcher's letter bundle; callers check that the bundle exists.
+		/// </summary>
+		private T loadFromLetterBundle<T>(string _AssetName) where T : UnityEngine.Object
+		{
+			return WordRecognitionLauncher.getInstance().LetterBundle.LoadAsset<T>(_AssetName);
+		}
+
+		/// <summary>
+		/// Starts from the entry count and uses one less on screens at most 1024 pixels
+		/// wide when there are several entries: with 3 entries the value is 3, or 2 on a
+		/// screen 1024 wide.
+		/// </summary>
+		private int csfForScreen(int _CsfCount)
+		{
+			if(_CsfCount > 1 && UnityEngine.Screen.width <= 1024)
+			{
+				return _CsfCount - 1;
+			}
+			return _CsfCount;
+		}
 	}
 }
